Once a user drags the grid's columns into a new order, that order is saved to user settings and applied on every later start. There is no way back: the layout the grid had before any saved one was applied is kept only as a fallback for a broken saved layout. The only way back to the original order is to delete the user's settings by hand. The host window should be able to put the grid back to its original field order and forget the saved layout, so the original order also survives the next start.

The control persists the grid layout in two directions. When the field layout is initialized, RestoreSettings captures the grid's own customizations into DefaultGridSettings. It then loads whatever is in Properties.Settings.Default.GridConfiguration, as long as that value is not null or empty. Every FieldPositionChanged calls SaveSettings, which writes SaveCustomizations() back into the same setting and calls Save(). DefaultGridSettings is read in exactly one place, the catch block that runs when loading the saved layout throws.

The gap is that the user can move away from the default layout but never return to it. Say the user drags WrittenPremium in front of InsuredName. GridConfiguration then holds the customizations for that order. On the next start RestoreSettings applies it again, and nothing in the control can clear it. The default layout has already been captured, so the data needed to go back exists. It simply cannot be reached except through an exception.

I want a public method on the control that the host can call, for example from a menu item or button in the window that creates the UserControl1 instance. It should do two things. First, load DefaultGridSettings back into the grid so the change shows at once. Second, set GridConfiguration to an empty string and save the settings. The existing comment says the setting's default value is "", and RestoreSettings tests with String.IsNullOrEmpty. An empty value therefore means "nothing saved" to the code that already exists, and no new meaning is put into the stored setting. Clearing the setting is better than storing the default customizations in it. Storing them would make the reset indistinguishable from a deliberate layout and would freeze today's default, even if the grid's own default changed later.

One risk comes with loading a layout from code. LoadCustomizations moves fields, and the grid probably raises FieldPositionChanged for some of those moves. In that case the reset would reload the default and then immediately save it back into GridConfiguration through idgv_FieldPositionChanged. That undoes the clearing, or at least races with it. The same thing could already happen in RestoreSettings: applying the saved layout might re-save it, and applying the fallback might overwrite the saved value. I cannot be sure from the event name alone which moves the grid reports. A cheap guard removes the question entirely.

So I add a private bool, IsApplyingLayout, and a small private helper, ApplyLayout(string). The helper sets the flag, calls idgv.LoadCustomizations, and clears the flag in a finally block so an exception cannot leave it stuck on. idgv_FieldPositionChanged returns early while the flag is set. RestoreSettings calls ApplyLayout in both its try and its catch, and the reset method uses it too. All three ways of loading a layout then behave the same. Only moves the user actually makes reach SaveSettings.

Routing the fallback through ApplyLayout has one observable effect. If the saved layout fails and the fallback is loaded, any position changes raised during that fallback load are no longer saved. The broken value therefore stays in GridConfiguration until the user moves a field or resets the layout. I think that is right: a load should not silently rewrite settings, and the catch still reloads the captured default as its comment says. If any such overwrite happened before, it was a side effect rather than a design. The try/finally inside ApplyLayout also lets an exception from the saved layout propagate unchanged to the existing catch, so the "any exception here" comment stays true.

There is an ordering edge case. The host might call the reset before FieldLayoutInitialized has fired, for instance straight after constructing the control. DefaultGridSettings is then still null and there is nothing to load. The method skips the load in that case but still clears and saves the setting. When the layout initializes later, RestoreSettings sees an empty value and leaves the grid's own layout alone, which is the outcome the reset asked for. Calling the reset twice is harmless. The second call reloads the same default and saves an empty value again.

A second edge concerns DefaultGridSettings itself. It is captured on every FieldLayoutInitialized, and with a single Policy layout that happens once per data source. The capture always runs before any saved layout is loaded, so it stays the grid's own layout and never the user's. I extend the comment on the field and on the capture line so both now say the value also serves as the reset target.

I considered a public property that turns persistence off, or a method that only clears the setting. The first does not give the user back their original order. The second leaves the grid showing the old order until the next start, which would look as if the reset did nothing. Reloading the captured default and clearing the stored value covers both the current screen and the next launch. The file's header comment describes the control's behaviour, so I add a sentence about the reset there as well.

Here is an example with the three sample policies. Before the user does anything, the grid shows InsuredName, InceptionDate, WrittenPremium, and GridConfiguration is "". The user drags WrittenPremium to the front. FieldPositionChanged fires while IsApplyingLayout is false, so the setting now holds that layout. Today that order returns on every start. With the change, calling the reset loads DefaultGridSettings. Any position events raised during that load are ignored. GridConfiguration becomes "" and is saved, so both the current view and the next start show InsuredName, InceptionDate, WrittenPremium.

A test should cover several cases. After a user-style field move, the setting is non-empty. After the reset, the setting is empty and the grid's customizations match those captured at initialization. Calling the reset before the layout is initialized leaves the setting empty and throws nothing. Loading a layout through RestoreSettings does not change the stored setting. Finally, a saved layout that makes LoadCustomizations throw still ends with the default layout applied and the flag cleared, so a later real move is saved again.

@@ -2,7 +2,9 @@
  * Fills a xamDataGrid with three sample Policy records when it loads and keeps the grid's field
  * layout in the user-scoped GridConfiguration setting. Once the field layout is initialized, the
  * grid's current customizations are kept as a fallback and any saved layout is applied. Each time
- * a field is moved, the new customizations are saved back to settings.
+ * a field is moved, the new customizations are saved back to settings. ResetLayout puts the grid
+ * back to the layout it had before any saved one was applied and forgets the saved layout, so the
+ * original field order also comes back on the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
     public partial class UserControl1 : UserControl
     {
         /// <summary>
-        /// Layout the grid had before a saved one was applied, reloaded if the saved one fails.
+        /// Layout the grid had before a saved one was applied, reloaded if the saved one fails
+        /// and when the layout is reset.
         /// </summary>
         private string DefaultGridSettings;
+
+        /// <summary>
+        /// True while this control is loading a layout itself, so field moves that the load may
+        /// cause are not saved back as if the user had made them.
+        /// </summary>
+        private bool IsApplyingLayout;
+
         public UserControl1()
         {
             InitializeComponent();
@@ -64,12 +74,19 @@
         private void idgv_FieldPositionChanged(object sender, FieldPositionChangedEventArgs e)
         {
             // Saving on every move keeps the stored layout in step with the latest field order.
+            // Moves caused by loading a layout are skipped; they are not the user's choice.
+            if (this.IsApplyingLayout)
+            {
+                return;
+            }
+
             this.SaveSettings();
         }
 
         private void RestoreSettings()
         {
-            // Taken before any load so the fallback is the grid's own layout.
+            // Taken before any load so the fallback and the reset target are the grid's own
+            // layout.
             this.DefaultGridSettings = this.idgv.SaveCustomizations();
 
             // The default setting is "", so nothing is loaded until a layout has been saved.
@@ -78,12 +95,12 @@
                 try
                 {
                     // Any exception here makes the grid reload the layout captured above.
-                    this.idgv.LoadCustomizations(Properties.Settings.Default.GridConfiguration);
+                    this.ApplyLayout(Properties.Settings.Default.GridConfiguration);
                 }
                 catch (Exception)
                 {
                     // load the old working layout
-                    this.idgv.LoadCustomizations(this.DefaultGridSettings);
+                    this.ApplyLayout(this.DefaultGridSettings);
                 }
             }
         }
@@ -93,6 +110,40 @@
             Properties.Settings.Default.GridConfiguration = this.idgv.SaveCustomizations();
             // Without Save the new value is kept only in memory for this run.
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Puts the grid back to the layout it had before any saved layout was applied and clears
+        /// the saved layout, so the next start shows the original field order as well.
+        /// </summary>
+        public void ResetLayout()
+        {
+            // Until the field layout has been initialized there is no default to go back to, but
+            // clearing the saved value still keeps it from being applied later.
+            if (!String.IsNullOrEmpty(this.DefaultGridSettings))
+            {
+                this.ApplyLayout(this.DefaultGridSettings);
+            }
+
+            // An empty value is the setting's default, which RestoreSettings treats as nothing saved.
+            Properties.Settings.Default.GridConfiguration = String.Empty;
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Loads a layout into the grid without saving the field moves the load causes.
+        /// </summary>
+        private void ApplyLayout(string layout)
+        {
+            this.IsApplyingLayout = true;
+            try
+            {
+                this.idgv.LoadCustomizations(layout);
+            }
+            finally
+            {
+                this.IsApplyingLayout = false;
+            }
         }
     }
 
